Opening the emergency alarm label's detail view changes more than it gives back. On opening, LabelInfo.Width and Height are overwritten with the detail size, and they stay that way after the view closes. The closed view also keeps its collection-status and style handlers on the label. If Unloaded fires more than once, the teardown runs again and resets the selection image a second time. Closing the detail should undo what opening did: the label's own size comes back, the closed view can no longer change the label, and repeated unloads do nothing.

Today EmergencyAlarmLabel_LabelDetailShow builds an EmergencyAlarmLabelDetail from this.LabelInfo. It wires an Unloaded lambda that clears LabelDetail and resets the selection image. It subscribes LabelDetail_CollectionStatusChanged, then writes 324 and 446 into LabelInfo.Width and LabelInfo.Height and shows the view. After Show it subscribes ResetLabelBG to SetLabelStyle and copies IsCollected across. The detail gets the same LabelInfo object it was built from, so the size written just before Show is almost certainly what the view uses to size itself. Nothing writes those two properties back. Once the view closes, LabelInfo still claims 324 by 446 for as long as the label lives.

Teardown has two more gaps. The Unloaded lambda never detaches CollectionStatusChanged or SetLabelStyle. If the closed view raised either event later, it could still flip LabelInfo.IsCollected, rename the label or call ResetLabelBG. WPF can also raise Unloaded more than once for the same element, for example after it is reparented or reloaded. The lambda has no check, so a second Unloaded clears LabelDetail again and resets the selection image again. If a newer view had been opened by then, clearing LabelDetail would drop that view and let a third one open beside it.

I make the open path remember what it changes and make the close path undo exactly that, once. Before the detail size is written, I read LabelInfo.Width and LabelInfo.Height into locals and let the Unloaded lambda capture them. I use var for these locals, so they take whatever numeric type LabelInfo declares and assign straight back. For the same reason, the detail size goes into two int constants, DetailWidth and DetailHeight. The literals 324 and 446 already assign to those properties, so int constants do too. The size values stay the same. They get a name and a comment saying LabelInfo carries them only while the view is open.

To make teardown run once, I keep the new view in a local, detail, as well as in LabelDetail. The lambda returns early unless ReferenceEquals(LabelDetail, detail) holds. The first Unloaded for the current view passes the check and nulls LabelDetail. Any later Unloaded, from this view or an older one, is ignored. I use ReferenceEquals rather than ==, because the declared type of LabelDetail might overload the operator. Inside the check, LabelDetail is still the current view, so I detach through LabelDetail with the same method groups used to attach. Then I restore the size, clear LabelDetail and reset the selection image as before. All event wiring and the Show call still go through LabelDetail, so nothing depends on what EmergencyAlarmLabelDetail itself declares.

I considered keeping the original size in fields on the label instead of captured locals. Fields would need a concrete type for Width and Height, which I would have to guess. They would also have to be cleared at the right moment. Captured locals avoid both problems and tie each saved size to the view that overwrote it.

The long point expression in the Show call moves into a small GetDetailShowPoint method returning System.Windows.Point. It keeps the same formula: the label's Canvas.GetLeft and Canvas.GetTop plus base.DetailShowPoint. The comment about placement is split. The canvas choice and the playback or preview limit stay described next to Show, and the offset is described on the helper. The canvas choice, the limit expression, the order of Show, the SetLabelStyle subscription and the IsCollected copy stay as they are.

Take a label whose LabelInfo arrives with Width 40 and Height 40. Now, opening the detail makes them 324 and 446, and they are still 324 and 446 after the view closes and afterwards. With the change, they are 324 and 446 while the view is open and back to 40 and 40 once Unloaded runs. Next, suppose the view raises Unloaded twice. Now, the second call sets LabelDetail to null again and calls SetLabelSelectionStatus(Normal) again. With the change, the second call finds LabelDetail is no longer detail and returns without touching anything.

One case changes for callers. Code that reads LabelInfo.Width or Height after a detail view has closed now sees the label's own size instead of the detail size. That is the intent. The HostExample construction and Show call are unaffected, since they run before any detail is opened. The case where a label sits on no canvas behaves as before, because parentCanvas is used exactly as it was.

A test should pin down several things. It should open and close the detail and check that Width and Height return to their earlier values. It should raise Unloaded twice and check the selection image is reset once and a newly opened view is not cleared. It should raise CollectionStatusChanged on a closed view and check that LabelInfo.IsCollected does not change. It should also check that the view is still shown at the label's canvas position plus DetailShowPoint.

@@ -13,6 +13,12 @@
     /// </summary>
     public partial class EmergencyAlarmLabel : LabelCommonControl
     {
+        /// <summary>
+        /// Size the detail view is opened with. LabelInfo carries it only while the view is open.
+        /// </summary>
+        private const int DetailWidth = 324;
+        private const int DetailHeight = 446;
+
         public EmergencyAlarmLabel() { }
 
         public EmergencyAlarmLabel(SEngine.Model.Info.LabelInfo li)
@@ -25,24 +31,35 @@
         #region 标注详情
         private void EmergencyAlarmLabel_LabelDetailShow(LabelCommonControl sender, object labelDetailInfo)
         {
-            // Only one detail view per label. The Unloaded handler clears LabelDetail and resets
-            // the selection image, so the label can be opened again after the view closes.
+            // Only one detail view per label. Closing the view undoes everything opening it did,
+            // so the label can be opened again after the view closes.
             if (LabelDetail != null) return;
-            LabelDetail = new EmergencyAlarmLabelDetail(this.LabelInfo);
+            var detail = new EmergencyAlarmLabelDetail(this.LabelInfo);
+            LabelDetail = detail;
+            // LabelInfo carries the detail size only while the view is open; the label's own
+            // size is put back when the view closes.
+            var labelWidth = LabelInfo.Width;
+            var labelHeight = LabelInfo.Height;
             LabelDetail.Unloaded += (c, e) => {
+                // Unloaded may be raised more than once; only the first call for the current
+                // view tears it down.
+                if (!ReferenceEquals(LabelDetail, detail)) return;
+                LabelDetail.CollectionStatusChanged -= LabelDetail_CollectionStatusChanged;
+                LabelDetail.SetLabelStyle -= ResetLabelBG;
+                LabelInfo.Width = labelWidth;
+                LabelInfo.Height = labelHeight;
                 LabelDetail = null;
                 this.SetLabelSelectionStatus(SEngine.CommonControls.ImageStatus.Normal);
             };
             LabelDetail.CollectionStatusChanged += LabelDetail_CollectionStatusChanged;
-            LabelInfo.Width = 324;
-            LabelInfo.Height = 446;
+            LabelInfo.Width = DetailWidth;
+            LabelInfo.Height = DetailHeight;
             var parentCanvas = base.Parent as Canvas;
             // The detail opens on PtzDetailCanvas when the label sits on canvasBase, otherwise on
-            // DetailCanvas. It is placed at the label's canvas position offset by DetailShowPoint,
-            // and capped by the playback or preview limit.
+            // DetailCanvas, and is capped by the playback or preview limit.
             LabelDetail.Show(
                     (parentCanvas.Name == this.canvasBase.Name ? ExpendMethod.PtzDetailCanvas : ExpendMethod.DetailCanvas),
-                        new System.Windows.Point(System.Windows.Controls.Canvas.GetLeft(this) + base.DetailShowPoint.X, System.Windows.Controls.Canvas.GetTop(this) + base.DetailShowPoint.Y),
+                        GetDetailShowPoint(),
                         IsBackPlay ? ConfigManager.Instance.MaxPlaybackLabelDetail : ConfigManager.Instance.MaxPreviewLabelDetail);
             LabelDetail.SetLabelStyle += ResetLabelBG;
             LabelDetail.IsCollected = LabelInfo.IsCollected;
@@ -61,6 +78,14 @@
         public override void ResetLabelBG(object obj)
         {
             base.ResetLabelBG(obj);
+        }
+
+        /// <summary>
+        /// Where the detail view opens: the label's canvas position offset by DetailShowPoint.
+        /// </summary>
+        private System.Windows.Point GetDetailShowPoint()
+        {
+            return new System.Windows.Point(System.Windows.Controls.Canvas.GetLeft(this) + base.DetailShowPoint.X, System.Windows.Controls.Canvas.GetTop(this) + base.DetailShowPoint.Y);
         }
         #endregion
         #region 控件UI
